A grade row read from XML comes out less complete than one built from the TruncaturaDLL records. The CIF grade and the module are ignored even when the XML holds them, and the row's regime is always the enum's zero value, with no way to say otherwise. The grade import relies on the regime and CIF, so such a row can be treated wrongly without warning. Rows read from XML should carry CIF and module when present, and the caller should be able to state the regime. XML without those elements, and callers that state no regime, must get today's results.

Parse builds a row from child elements named by the Field constants, and the comment above those constants admits the gap: nothing names CIF or Modulo, so a parsed row keeps its initial values for both. The comment on Tipo admits the other half. Only the D and P constructors set it, the property is read-only, and Parse leaves it at the enum's zero value. A caller holding a parsed row therefore cannot repair the regime afterwards, even when it knows the right one.

This matters because of what the import does with a row. It compares Tipo with Profissional to decide how a grade is stored, passes Tipo on when it looks up the grading period, and imports CIF as an exam grade of its own. A parsed row going down that path would be filed under whatever regime has the value zero, and its CIF would be lost. I don't know of a caller that feeds parsed rows into the import today, so that still has to be checked, but the row type is the same and nothing would warn about the difference.

For the two missing elements I follow the convention already in place: a constant per element, named after the property, and a GetValue call in Parse. Modulo needs nothing more. Its initial value is null, and the comment on Parse says a missing string element also gives null, so a node without a module yields exactly what it yields now.

CIF needs more care. Its initial value is an empty string, so a plain assignment would turn CIF into null for every node that lacks the element, and a caller that uses the string directly could notice. Falling back to the value the fresh row already holds avoids that. It does make CIF differ from neighbours such as Turma, which become null when missing, so I say so in the comment on Parse. Making all the strings behave alike would be tidier, but it would change results that callers get today.

For the regime I considered reading it from a child element as well. None of the existing constants names such an element, so I would be inventing a format, and I would also need a rule for text that matches no enum member. The code that loads the XML probably knows which kind of listing it asked for, so taking the regime as an argument is more honest. A public setter on Tipo would work too, but it would open the property for every row, including those whose constructor has already fixed it. A second form of Parse that takes a TipoRegimes keeps Tipo read-only from outside, since a static method of the class can write the private field. It delegates to the existing form, so the list of elements stays in one place.

Take a node with Nome "Mat", CIF "14" and Modulo "M3". Under the present lines the row has Nome "Mat", but CIF is "", Modulo is null and Tipo is the zero value. Under the new lines CIF is "14" and Modulo is "M3", and when the caller passes TipoRegimes.Diurno, Tipo is Diurno. Take a second node with only Nome "Mat". Before and after, CIF is "" and Modulo is null, and without a regime Tipo remains at zero.

The one difference an existing caller of the single-argument form can see is that a node which does hold CIF or Modulo now delivers them, which is the purpose. Its signature stays the same, so calls written against it still compile. Two comments become false and have to follow: the one saying there is no constant for CIF or Modulo, and the one saying Parse never sets Tipo.

A test should pin down four things: a node with both elements fills both properties; a node with neither leaves CIF as an empty string, not null, and Modulo as null; the form with a regime reports that regime and otherwise gives the same row as the form without it; and the form without a regime still leaves Tipo at default(TipoRegimes). The empty CIF case deserves its own assertion, because dropping the fallback would look like a harmless simplification.

@@ -20,8 +20,8 @@
         #region Campos
 
         /// <summary>
-        /// Child element names that Parse looks up. There is no constant for CIF or Modulo, so rows
-        /// built by Parse keep their initial values for those two.
+        /// Child element names that Parse looks up. There is no constant for the regime, because
+        /// the XML is not expected to hold it: the caller passes it to Parse instead.
         /// </summary>
         private const string FieldNumero = "Numero";
         private const string FieldOrdem = "Ordem";
@@ -41,14 +41,17 @@
         private const string FieldCFD = "CFD";
         private const string FieldSituacao = "Situacao";
         private const string FieldData_Situacao = "Data_Situacao";
+        private const string FieldModulo = "Modulo";
+        private const string FieldCIF = "CIF";
 
         #endregion
 
         #region construtores
 
         /// <summary>
-        /// Read-only. Only the D and P constructors set it (Diurno and Parcial). The N constructor,
-        /// the parameterless constructor and Parse leave it at the enum's zero value.
+        /// Read-only. The D and P constructors set it (Diurno and Parcial), and Parse sets it when
+        /// the caller passes a regime. The N constructor, the parameterless constructor and Parse
+        /// without a regime leave it at the enum's zero value.
         /// </summary>
         private TipoRegimes _Tipo;
         public TipoRegimes Tipo
@@ -295,8 +298,9 @@
 
         /// <summary>
         /// Each field comes from the child element of the same name. Missing or bad elements give
-        /// the type default, so strings become null rather than "". Numero is read as int and
-        /// widened to long.
+        /// the type default, so strings become null rather than "". CIF is the exception: without
+        /// a usable element it keeps its initial "". Numero is read as int and widened to long.
+        /// Tipo stays at the enum's zero value; use the overload with a regime to set it.
         /// </summary>
         public static AlunoNotaFalta Parse(XmlNode XmlNotaFalta)
         {
@@ -319,6 +323,22 @@
             result.PG = GetValue<string>(XmlNotaFalta, FieldPG);
             result.Situacao = GetValue<string>(XmlNotaFalta, FieldSituacao);
             result.Turma = GetValue<string>(XmlNotaFalta, FieldTurma);
+            result.Modulo = GetValue<string>(XmlNotaFalta, FieldModulo);
+            // GetValue gives null for a missing element, but a row without CIF has always had "".
+            result.CIF = GetValue<string>(XmlNotaFalta, FieldCIF) ?? result.CIF;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the row exactly as the overload above does, and also sets Tipo to the given
+        /// regime. Use it when the row goes on to code that depends on Tipo, such as the grade
+        /// import.
+        /// </summary>
+        public static AlunoNotaFalta Parse(XmlNode XmlNotaFalta, TipoRegimes tipo)
+        {
+            var result = Parse(XmlNotaFalta);
+            // Tipo has no setter, so the field is written directly.
+            result._Tipo = tipo;
             return result;
         }
 
